A `context_precondition` that sends `"selection_digest": ""` keeps an empty string instead of being treated as "no selection requirement". An empty `document_instance_key` is already treated as absent. The comment on `FromMessage` calls both optional and checks them only when non-empty. An empty selection digest should likewise mean no selection check.

`FromMessage` validates the two optional hex fields the same way: read with `ReadOptionalString`, and reject when the value is non-empty and not 64 hex characters. The two fields then part ways in the object it returns. For the instance key, both null and "" become `string.Empty`, and the guard skips that field through `IsNullOrEmpty`. For the selection digest, null stays null but "" passes validation and is stored as "". A sender that blanks the field to mean "don't care" therefore gets a precondition that carries a concrete empty digest. The guard compares `expected.SelectionDigest` with the observed digest behind some null-style condition. If that condition is probably a plain null check, an empty expectation is compared against a real observed digest and reports a mismatch. A value the parser calls optional should not silently become a constraint.

I want one rule for both optional digests, enforced where they are read. That rule is: missing, JSON null and "" all mean absent and yield null; anything else must be 64 hex characters and is lowercased. Adding another `IsNullOrEmpty` branch next to the selection digest would fix this one case, but it would leave two hand-copied validation lines that have already drifted in what they produce. A small private reader next to `ReadString` that wraps `ReadOptionalString` makes both fields share the rule. It builds the same "context_precondition {name} must be SHA-256" text, so the error messages stay exactly as they are. Type errors still come from `ReadOptionalString` as before.

Examples: `"selection_digest": ""` gives `SelectionDigest` = "" today and null afterwards. `"selection_digest"` set to 64 uppercase hex characters is lowercased both before and after. A 63-character digest still throws "context_precondition selection_digest must be SHA-256". For the instance key, "" still ends as `string.Empty`, because the `?? string.Empty` in the object initializer turns the null into the same value as before. The `ToLowerInvariant` calls in the initializer become redundant but stay harmless.

A test should pin four things. An empty selection digest parses to null. An empty instance key parses to `string.Empty`. Mixed-case digests come back lowercase. Wrong lengths and non-string kinds keep their current messages.

@@ -54,15 +54,14 @@
         // A SHA-256 hex digest is 64 characters, and Uri.IsHexDigit accepts both cases, so an
         // uppercase key passes here and is lowercased below.
         if (documentKey.Length != 64 || documentKey.Any(c => !Uri.IsHexDigit(c))) throw new InvalidOperationException("context_precondition document_key must be SHA-256");
-        var instanceKey = ReadOptionalString(raw, "document_instance_key");
-        if (!string.IsNullOrEmpty(instanceKey) && (instanceKey.Length != 64 || instanceKey.Any(c => !Uri.IsHexDigit(c)))) throw new InvalidOperationException("context_precondition document_instance_key must be SHA-256");
+        var instanceKey = ReadOptionalSha256(raw, "document_instance_key");
         long? viewId = null;
         // A JSON null leaves ViewId null, while fractional numbers, strings or values beyond the
         // long range make TryGetInt64 fail and throw.
         if (raw.TryGetProperty("view_id", out var rawView) && rawView.ValueKind != JsonValueKind.Null)
         { if (!rawView.TryGetInt64(out var value)) throw new InvalidOperationException("context_precondition view_id must be an integer"); viewId = value; }
-        var selectionDigest = ReadOptionalString(raw, "selection_digest");
-        if (!string.IsNullOrEmpty(selectionDigest) && (selectionDigest.Length != 64 || selectionDigest.Any(c => !Uri.IsHexDigit(c)))) throw new InvalidOperationException("context_precondition selection_digest must be SHA-256");
+        // An empty digest means no selection requirement, the same as a missing one.
+        var selectionDigest = ReadOptionalSha256(raw, "selection_digest");
         long? contextRevision = null;
         // Zero is accepted as a revision; -1 throws.
         if (raw.TryGetProperty("context_revision", out var rawRevision) && rawRevision.ValueKind != JsonValueKind.Null)
@@ -86,6 +85,17 @@
     {
         var text = ReadOptionalString(value, name);
         return text ?? string.Empty;
+    }
+    /// <summary>
+    /// Reads an optional SHA-256 hex value. A missing, JSON-null or empty string counts as absent and
+    /// yields null; anything else must be 64 hex characters and is returned lowercased.
+    /// </summary>
+    private static string? ReadOptionalSha256(JsonElement value, string name)
+    {
+        var text = ReadOptionalString(value, name);
+        if (string.IsNullOrEmpty(text)) return null;
+        if (text.Length != 64 || text.Any(c => !Uri.IsHexDigit(c))) throw new InvalidOperationException($"context_precondition {name} must be SHA-256");
+        return text.ToLowerInvariant();
     }
     /// <summary>
     /// Returns null for a missing or JSON-null property, and throws for any other non-string kind,
